In the wall join dialog, each of the three join types can only be picked by activating its own button. Someone choosing a join type again and again has to aim at a small image every time. Let the number keys 1, 2 and 3, on the top row or the number pad, pick the buttons from left to right whenever the dialog has the keyboard. A key pick should do everything a click does, including handing control back to Revit. Combinations with Ctrl or Alt should be left alone. Each button's tooltip should show its key, so people can discover it.

The dialog offers three join types, and today each one is reached only through the Click event of its own button. The handlers for btnType1 and btnType2 store a number in m_joinType, refresh the images, raise m_pickButton, send message 7 to the Revit window and then send an Esc press and release through keybd_event. Nothing in the form's event wiring listens for a key, so a digit typed while the dialog has focus does nothing useful.

Strictly speaking, the keyboard is not shut out completely. A focused WinForms button normally answers to Space, so a user can probably tab to a button and press it. That takes several keystrokes and depends on where focus happens to be. What is missing is a single key that means one particular join type, whichever button has focus.

A pick is more than an assignment. If a key only set m_joinType, the highlight would be wrong, m_pickButton would stay as it was, and Revit would not receive the Esc that presumably ends its current prompt so that the new choice can take effect. The key route therefore has to run the same sequence as a click, in the same order: type, images, flag, focus message, Esc.

The click handlers differ only in the number they store, so adding a fourth copy of that body for the keys would be a poor choice. I turn the body of btnType0_Click into PickJoinType, which takes the join type as a parameter, and let the three click handlers call it with 0, 1 and 2. The key handler calls it as well. For clicks nothing changes: the same values are stored and the same calls follow in the same order.

The first alternative is to call PerformClick on the matching button. It would work without the shared method, but it makes a key press pretend to be a mouse action, and it silently does nothing when a button cannot be selected. Since the work is just one method with a number, calling that method directly is plainer and leaves one place to read.

The second question is where to catch the key. Overriding ProcessCmdKey is the usual trick, but it relies on the message loop giving WinForms a chance to preprocess messages. This dialog lives inside Revit, and if it is shown modeless it probably runs on Revit's own loop, where that step may never happen. KeyPreview with a KeyDown handler is driven from the control's window procedure, so it does not need that preprocessing. It also matches how the form already wires its events in InitializeComponent.

For the mapping I use 1, 2 and 3 rather than the internal 0, 1 and 2. The user sees three buttons in a row, and counting from one is what they will try first; the zero-based number is an implementation detail. So key 1 gives join type 0, key 2 gives join type 1 and key 3 gives join type 2. TheType keeps its meaning, because only the key labels are shifted, not the stored values.

Take a dialog with type 0 selected, m_pickButton false, and the user pressing 2 on the top row. Under the present lines no handler sees the key, so m_joinType stays 0, the flag stays false and Revit gets neither the focus message nor Esc. Under the new lines KeyCode is Keys.D2, the switch selects join type 1 and btnType1, and PickJoinType stores 1, refreshes the images, sets the flag to true and sends message 7 followed by Esc. That is exactly what clicking btnType1 does.

Now take Ctrl+2 in the same state. KeyCode is still Keys.D2, so a switch on it alone would wrongly treat the combination as a pick. The handler checks e.Control and e.Alt first and returns, which leaves m_joinType at 0 and the event unmarked. I deliberately do not reject Shift: on some keyboard layouts, French ones for instance, the top-row digits need Shift, and refusing it would make the feature awkward there. Any other key falls to the default branch and returns as well, so Tab and Space are not swallowed.

Focus needs a little care. Clicking a button normally makes it the active control, but a key leaves the active control wherever it was. Without a correction, pressing 3 would highlight btnType2 while btnType0 might still own the focus, and a later Space would pick type 0 again. I set ActiveControl to the matching button before calling PickJoinType. Doing it before matters, because the shared method hands focus towards Revit and I do not want to pull it back afterwards.

A recognised digit is also marked with SuppressKeyPress, which sets Handled too, so the focused button does not process the same key again or answer it with a beep. Holding a digit down can raise KeyDown more than once if the dialog still has focus. Each repeat then stores the same type again and sends another Esc. That is no different from clicking the same button quickly several times, so I accept it rather than track key releases, which may well go to Revit's window and never arrive here.

The keys have to be discoverable, and the tooltips are the natural place. InitializeComponent already gives each button a Tag, and the tooltip text comes from that Tag, though that link should be confirmed against the mouse-move handlers. I append " (1)", " (2)" and " (3)" to the tags in the constructor, right after InitializeComponent. The existing wording remains in front, so a tag with some text simply becomes that text followed by its key. Doing it in the Load handler would be riskier, since Load can probably run again if the same instance is shown modally twice, and the suffix would then pile up.

Two comments would become untrue and need to follow. The description at the top of the source says that clicking stores the choice, and the summary on m_pickButton says it is set by every button click. Both should mention the number keys. The explanation of message 7 and the Esc flags stays where it is, since it now sits in the shared method and still describes what happens there.

A test should pin down the mapping first: D1 and NumPad1 give TheType 0, D2 and NumPad2 give 1, D3 and NumPad3 give 2, and PickButton is true after each. It should check that Ctrl+1, Alt+1 and a key such as 4 leave both values alone, and that Shift+1 still picks. Each click should still yield its own number. The focus message and the Esc go to a live window and the system input stream, so that part is best tried by hand in Revit: pick with a key, confirm that the running prompt ends as it does after a click, and check the tooltips.

@@ -1,6 +1,7 @@
 /*
  * A small floating WinForms dialog inside Revit offers three wall-join choices, numbered 0 to 2,
- * as image buttons. Clicking one stores the choice, highlights that button, sets the pick flag and
+ * as image buttons. Clicking one, or pressing its number key (1 to 3, from left to right), stores
+ * the choice, highlights that button, sets the pick flag and
  * sends a focus message and an Esc keystroke to the Revit window whose handle CmdSetWallJoin
  * holds. On load the dialog restores its screen position and last choice from a temp file, and it
  * writes them back when closing.
@@ -27,7 +28,8 @@
 		private int m_joinType;
 
 		/// <summary>
-		/// Set to true by every button click and never reset inside this form.
+		/// Set to true by every pick, whether by button click or number key, and never reset inside
+		/// this form.
 		/// </summary>
 		private bool m_pickButton;
 
@@ -65,11 +67,35 @@
 		{
 			m_cmdData = cmdData;
 			InitializeComponent();
+			// The tooltips show the Tag text, so each button's number key is appended there. This is
+			// done here rather than on load so that it happens only once per form.
+			btnType0.Tag = btnType0.Tag + " (1)";
+			btnType1.Tag = btnType1.Tag + " (2)";
+			btnType2.Tag = btnType2.Tag + " (3)";
 		}
 
 		private void btnType0_Click(object sender, EventArgs e)
 		{
-			m_joinType = 0;
+			PickJoinType(0);
+		}
+
+		private void btnType1_Click(object sender, EventArgs e)
+		{
+			PickJoinType(1);
+		}
+
+		private void btnType2_Click(object sender, EventArgs e)
+		{
+			PickJoinType(2);
+		}
+
+		/// <summary>
+		/// Shared by the button clicks and the number keys: stores the join type, highlights its
+		/// button, sets the pick flag and hands control back to Revit.
+		/// </summary>
+		private void PickJoinType(int joinType)
+		{
+			m_joinType = joinType;
 			UpdateButtonImages();
 			m_pickButton = true;
 			int escKey = 27;
@@ -84,32 +110,43 @@
 			keybd_event((byte)escKey, 0, keyUp, 0);
 		}
 
-		private void btnType1_Click(object sender, EventArgs e)
-		{
-			m_joinType = 1;
-			UpdateButtonImages();
-			m_pickButton = true;
-			int escKey = 27;
-			int keyDown = 0;
-			int keyUp = 2;
-			int wmSetFocus = 7;
-			SendMessage(CmdSetWallJoin._hWndRevit.Handle, wmSetFocus, IntPtr.Zero, IntPtr.Zero);
-			keybd_event((byte)escKey, 0, keyDown, 0);
-			keybd_event((byte)escKey, 0, keyUp, 0);
-		}
-
-		private void btnType2_Click(object sender, EventArgs e)
-		{
-			m_joinType = 2;
-			UpdateButtonImages();
-			m_pickButton = true;
-			int escKey = 27;
-			int keyDown = 0;
-			int keyUp = 2;
-			int wmSetFocus = 7;
-			SendMessage(CmdSetWallJoin._hWndRevit.Handle, wmSetFocus, IntPtr.Zero, IntPtr.Zero);
-			keybd_event((byte)escKey, 0, keyDown, 0);
-			keybd_event((byte)escKey, 0, keyUp, 0);
+		/// <summary>
+		/// Keys 1 to 3, on the top row or the number pad, pick the buttons from left to right.
+		/// Shift is allowed because some keyboard layouts need it for the top-row digits.
+		/// </summary>
+		private void SetWallJoinForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control || e.Alt)
+			{
+				return;
+			}
+			Button button;
+			int joinType;
+			switch (e.KeyCode)
+			{
+			case Keys.D1:
+			case Keys.NumPad1:
+				button = btnType0;
+				joinType = 0;
+				break;
+			case Keys.D2:
+			case Keys.NumPad2:
+				button = btnType1;
+				joinType = 1;
+				break;
+			case Keys.D3:
+			case Keys.NumPad3:
+				button = btnType2;
+				joinType = 2;
+				break;
+			default:
+				return;
+			}
+			e.SuppressKeyPress = true;
+			// A click makes its button the active control, a key does not; set it before the pick
+			// sends focus to Revit.
+			base.ActiveControl = button;
+			PickJoinType(joinType);
 		}
 
 		/// <summary>
@@ -336,6 +373,8 @@
 			Text = HiddenStrings.GetString(3758);
 			FormClosing += SetWallJoinForm_FormClosing;
 			FormClosed += SetWallJoinForm_FormClosed;
+			base.KeyPreview = true;
+			KeyDown += SetWallJoinForm_KeyDown;
 			Load += SetWallJoinForm_Load;
 			MouseLeave += SetWallJoinForm_MouseLeave;
 			ResumeLayout(false);
